A barrier that closes while the player is present never comes back. Once its start flags drop and the close phase begins, setting the flags again does nothing, although a barrier that started out closed reopens as expected. If a character reset finds the flags set on a closed or closing barrier, the barrier becomes active but skips the opening animation, does not relight its lights and keeps its old column heights. A barrier should reopen fully whenever its flags hold again, whether it was closing or closed, and whether the frame update or a reset notices. A reset of a barrier that is already open should behave as today.

The barrier is driven by the phase value fz. In phase 0 it checks its start flags every call, and when they no longer hold it sets fz to 1 and turns the collider off. Phase 2 is the closed state, and it watches the same flags so that it can open again. The two states mean almost the same thing to a player, a barrier that is down, but only one of them has a way back.

The cause is plain in the switch: case 1 holds nothing but a break. Once fz is 1, ActionCharacterFarst does no more phase work, and the comment beside the assignment says that only resetActionCharacter moves the barrier on. So a puzzle that switches the flags off and then on again, with no reset in between, leaves the barrier down for good. Nothing about the flags suggests they are one-way, since phase 2 already treats their return as a reason to open.

The reset path has the opposite weakness. When the flags hold, resetActionCharacter sets fz to 0 and calls initBarrierParticles, and that is all that branch does. Case 2 does much more on its way to phase 0: it enables the lights, refreshes actionPosition, zeroes the four entries of hightList, rewinds stateTime, enables the Animator and plays Barrier_open. A reset that finds a closed barrier with its flags back on therefore makes it active while the Animator is still left wherever the close or end clip put it, which is probably a closed look, and the heights are whatever was measured before it closed.

Both faults come from the same gap, which is that reopening exists in one place only. I want one definition of it, so I move the body of case 2 into a protected method, openBarrier, in the same order as now, and let every route to phase 0 from a lowered barrier go through it. Copying the block into case 1 and into the reset would also work, but three copies of the light, height and animation steps would be likely to drift apart, and that is how the reset came to lack them in effect.

For phase 1 I let it share the phase 2 branch. The alternative is to have it move to phase 2 once the close clip has finished and reopen from there. That ties the game state to an animation clock: stateTime and the Animator's enabled state would decide when the barrier may react, and a clip whose speed is zero might never reach the end. Polling the flags directly is simpler and matches what phase 2 does. The visible cost is that flags returning in the middle of closing cut the close clip short and start Barrier_open at once, which seems right for a barrier that is meant to be up.

In the reset I have to tell a barrier that is down from one that is already up. If fz is not 0, the barrier was closing or closed and gets the full opening. If fz is 0, it is still open, or the call comes from Init, and I keep only initBarrierParticles, so no opening clip plays at load or on a reset of a standing barrier. The explicit assignment to fz can go from that branch because it is already 0 there, and openBarrier sets it in the other case.

Take a barrier with fz at 1 whose flags become true again. Under the present lines the switch reaches the lone break, and fz is still 1 after that call and every later one. Under the new lines the same call finds the flags set, fz becomes 0, the four heights are 0, stateTime is 0 and Barrier_open is started. With the flags still down, both versions leave fz at 1.

Now take a reset with fz at 2, the flags set, and heights of 8, 8, 8 and 8 left from before. Today fz becomes 0 and the heights remain 8, with no call to play a clip. Afterwards fz becomes 0, the heights are all 0, the lights are enabled and Barrier_open is requested. With fz at 0 before the reset, the particle call happens as now and the heights are left alone.

The collider needs no extra handling. It is switched off when closing starts, and opening does not switch it on; as in the existing phase 2 route, it waits for phase 0 to measure the columns. The comment claiming that phase 1 has no exit becomes false, so it has to change, and the summary at the top should mention reopening. DoguBeam and PlayerShuriken recognise a barrier by looking for the BarrierGenerator component, and that lookup is unaffected because the class keeps its name.

A test should drop the flags, check that fz is 1, raise them again and check that one further call gives phase 0 with the opening clip playing. It should do this both right after closing starts and well after the clip ends. It should also reset from phases 1 and 2 with the flags set, expecting lights on and zeroed heights, and reset from phase 0, expecting no opening clip. Particles deserve a look in the running game, since a quick close and reopen reactivates them sooner than before.

@@ -2,7 +2,8 @@
  * Runs a barrier that is switched on and off by flags. While its start flags hold, each frame it
  * measures how tall four columns are, sizes a child BoxCollider to cover the columns taller than
  * one unit, and registers thunder attack and defense hit areas. When the flags drop, it plays a
- * close or end animation, stops its particles and turns off the collider. The phase value fz links
+ * close or end animation, stops its particles and turns off the collider. When the flags hold
+ * again it reopens, whether it was still closing or already closed. The phase value fz links
  * ActionCharacterFarst, which reads the flags and takes the measurements, with Hit, which sends
  * hit data only in phase 0. hightList is the shared buffer: ActionCharacterFarst writes it and Hit
  * reads it. checkAnimeState runs from both skipFirst and ActionCharacterFarst and turns the
@@ -139,6 +140,28 @@
     }
 
     /// <summary>
+    /// Brings a closing or closed barrier back to phase 0. Turns the lights back on, zeroes the
+    /// heights so no stale column heights carry over, plays the open animation and restarts the
+    /// particles. The collider stays off until phase 0 has measured the columns.
+    /// </summary>
+    protected void openBarrier()
+    {
+        fz = 0;
+        for (int i = 0; i < lightCnt; i++){
+            mcLights[i].enabled = true;
+        }
+
+        actionPosition = transform.position;
+        hightList[0] = hightList[1] = hightList[2] = hightList[3] = 0.0f;
+
+        stateTime = 0.0f;
+        myAnimator.enabled = true;
+        myAnimator.Play("Barrier_open");
+
+        initBarrierParticles();
+    }
+
+    /// <summary>
     /// Clears the particle flags and forces each system inactive. Callers that need an immediate
     /// stop call Stop and Clear first, as resetActionCharacter does.
     /// </summary>
@@ -156,8 +179,16 @@
     {
         if (sys.checkStartFlag(BarrierFlags))
         {
-            fz = 0;
-            initBarrierParticles();
+            if (fz != 0)
+            {
+                // The barrier was closing or closed, so it needs the full opening.
+                openBarrier();
+            }
+            else
+            {
+                // Still open, or called from Init with fz at 0: no open animation.
+                initBarrierParticles();
+            }
         }
         else
         {
@@ -207,8 +238,8 @@
                 //起動中は常時この処理
                 if (!sys.checkStartFlag(BarrierFlags))
                 {
-                    // Phase 1 has no exit inside this method. Only resetActionCharacter moves the
-                    // barrier back to phase 0 or 2.
+                    // Phase 1 is the closing state. Like phase 2 it polls the flags and reopens
+                    // when they return, even if the close animation is still playing.
                     fz = 1;
                     boxColl.enabled = false;
 
@@ -296,25 +327,11 @@
                 }
                 break;
             case 1:
-                break;
             case 2:
-                // Reopening turns the lights back on, zeroes the heights so no stale column
-                // heights carry over, and plays the open animation.
+                // Closing and closed both wait here for the flags to return.
                 if (sys.checkStartFlag(BarrierFlags))
                 {
-                    fz = 0;
-                    for (int i = 0; i < lightCnt; i++){
-                        mcLights[i].enabled = true;
-                    }
-
-                    actionPosition = transform.position;
-                    hightList[0] = hightList[1] = hightList[2] = hightList[3] = 0.0f;
-
-                    stateTime = 0.0f;
-                    myAnimator.enabled = true;
-                    myAnimator.Play("Barrier_open");
-
-                    initBarrierParticles();
+                    openBarrier();
                 }
                 break;
         }
